The Bluetooth tests only ever exercise one data link at a time. The fixture gives one device a receiver of its own so that stopping it leaves the other devices' links in place, but no test checks that. A provider that mixed up answers, or dropped somebody else's connection when it disconnected or lost its receiver, would go unnoticed. Cover two links held open together to two bonded devices on separate receivers: each gets only its own answers, and disconnecting one or losing its receiver leaves the other connected and still answering commands.

The fixture starts two receivers and lists five devices. One receiver serves the ordinary devices, and the other exists so that a test can stop it. The comment above that second one gives the reason: stopping it should leave the other devices' link in place. That is a claim about two links existing side by side, yet the test that stops the receiver opens a single provider, waits for data, disposes the receiver and waits for Failed. Nothing else is connected at that moment, so the claim goes unchecked.

The gap matters because a data provider is the kind of object that can share state by accident. A static socket, a read loop that raises events on the wrong instance, or a disconnect that closes whatever was opened last would all look correct with one provider alive. I am not saying any of these faults exists. I am saying the present checks cannot tell a provider that owns its link from one that merely behaves when it is alone.

To hold two links I need two devices that are bonded, answered by a receiver, and safe to use in any order. The device whose receiver goes away does not qualify: once its test has disposed the receiver, any test that runs later finds nothing there. The order of tests within the class is not something I want to depend on, and the fixture is shared by all of them.

I could open both links to devices that share the first receiver. That would be a weaker test. The unbonded devices bring pairing into a case that is not about pairing, and one receiver behind both links blurs which side is responsible if an answer turns up in the wrong place. With a receiver per link, a stray answer can only come from the provider side. So the fixture gets a third receiver and a sixth device, bonded like the first.

The device setting shows the effect most plainly. Suppose the receiver that goes away reports port 40002. Today the list ends with the entry for 00:07:80:00:10:05, port 40002, bonded, and the address 00:07:80:00:10:06 has no entry at all. If the new receiver reports port 40003, the list goes on with a semicolon and an entry for 00:07:80:00:10:06, port 40003, bonded. The existing entry keeps its fields, and the separators follow the format already in use.

The new receiver follows the same life cycle as its neighbours: built with port 0 and the default files, started before the setting is composed so that its Port is known, exposed as a property, and disposed with the fixture. Starting it after the setting was written would put a useless port in the list, so the order in the constructor matters.

The first new case opens both links and waits until each carries a $GPGGA sentence. It then sends $JT on the first link only. The first link must receive $>JT,DF5r,RTK followed by CR LF, and the second must show no $>JT, text for 500 milliseconds. After that the second link is asked too and must answer. Without this last step, silence on the second link could simply mean that it is unable to answer anything.

Take the fault where received bytes go to every provider. The text collected for the second link would then contain $>JT, although only the first was asked, and the negative wait would come back true and fail the assertion. With one provider open, as the receiver-loss test has it now, the same fault leaves no trace, because there is no second collection of text for the bytes to land in.

The second case concerns disconnecting. One provider is dropped and must read None, while the other must stay Connected, raise no state change, and still complete a command and its answer. I want the round trip as well as the state, because a state property can go on saying Connected over a dead socket. I run it with the two devices in both roles, so that the dropped link is once on the first receiver and once on the new one, and I always drop the link opened first, since a fault that closes the most recently opened link shows up only when the earlier one is dropped.

Given the dropped address 00:07:80:00:10:01 and the kept address 00:07:80:00:10:06, the kept provider's recorded changes are expected to be empty until its own Disconnect, after which the first entry is None. I compare only that first entry. Whether a provider raises anything further after None is a separate question, and this case should not settle it in passing.

The existing lost-link test is the natural home for the third situation. It already stops a receiver, and stopping is something the fixture can do only once. I open the other link after data flows on the doomed one, dispose the receiver, keep the wait for Failed exactly as it is, and then require the other provider to be Connected and to answer. All of its present checks stay, and the fixture's comment finally has a test behind it.

Three tests now need to open a link, collect its text under a lock and wait for the first sentence, so that belongs in a private helper. Asking and waiting for the answer is another. The second helper has one trap: the collected text is never cleared, so an earlier answer would satisfy a later wait immediately. Each link is therefore asked only once, and the helper's comment says so, because someone extending these tests could easily miss it.

Every new case disconnects what it opened. That matters with shared receivers, since a leftover connection could reach into a later test. These cases also connect to the same receiver several times over the life of the fixture, one connection after another. A receiver meant to be shared by a whole class probably accepts that, but it is the one assumption about the stand-in to confirm when the suite first runs.

The comments that count things have to follow: the header says two receivers and five devices, and the fixture summary says one bonded device besides the special cases. Both become wrong with the new device, so both change. The existing addresses and properties keep their names and values. The cost is one more listener during the class and half a second per negative wait, which I think is fair for checking that links are independent.

@@ -1,9 +1,10 @@
 /*
  * Runs the Bluetooth helpers against an adapter configured from an environment setting. The
- * fixture starts two receivers and lists five devices, giving each address a name, a receiver port
+ * fixture starts three receivers and lists six devices, giving each address a name, a receiver port
  * (or none) and a bond state. The tests use a broadcast receiver to list bonded devices, discover
  * the others and pair one. They use a data provider to connect, stream sentences, send a command
- * and disconnect. The provider must also report a stopped receiver and fail on addresses nothing
+ * and disconnect. Two providers must hold links to two receivers at once without disturbing each
+ * other. The provider must also report a stopped receiver and fail on addresses nothing
  * answers. One fixture instance serves the whole class, so its receivers and devices are shared by
  * every test.
  */
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// The receiver stand-ins and the Bluetooth devices the adapter knows: Geodes reached through
-    /// them (one bonded, two not, and one whose receiver a test stops), and a bonded device that
+    /// them (two bonded, two not, and one whose receiver a test stops), and a bonded device that
     /// nothing answers for.
     /// </summary>
     public sealed class BluetoothFixture : IDisposable
@@ -37,6 +38,7 @@
         public const string GeodeToPair = "00:07:80:00:10:03";
         public const string SilentDevice = "00:07:80:00:10:04";
         public const string GeodeThatGoesAway = "00:07:80:00:10:05";
+        public const string SecondBondedGeode = "00:07:80:00:10:06";
 
         public BluetoothFixture()
         {
@@ -48,18 +50,25 @@
             // other devices' link in place.
             ReceiverThatGoesAway = new GeodeReceiver(0, GeodeReceiver.DefaultNmeaFile, GeodeReceiver.DefaultScriptFile);
             ReceiverThatGoesAway.Start();
+            // A receiver of its own for the second bonded device, so that two links open at once
+            // share nothing but the adapter. No test stops it.
+            SecondReceiver = new GeodeReceiver(0, GeodeReceiver.DefaultNmeaFile, GeodeReceiver.DefaultScriptFile);
+            SecondReceiver.Start();
             // Entries are separated by ';' and fields by '|': name, address, receiver port and
             // bond state. The silent device has an empty port, so nothing answers it, and both
             // unbonded devices share the first receiver.
             Environment.SetEnvironmentVariable(BluetoothAdapter.DevicesSetting,
                 $"Geode 1001|{BondedGeode}|{Receiver.Port}|bonded;Geode 1002|{UnbondedGeode}|{Receiver.Port}|unbonded;" +
                 $"Geode 1003|{GeodeToPair}|{Receiver.Port}|unbonded;Silent|{SilentDevice}||bonded;" +
-                $"Geode 1005|{GeodeThatGoesAway}|{ReceiverThatGoesAway.Port}|bonded");
+                $"Geode 1005|{GeodeThatGoesAway}|{ReceiverThatGoesAway.Port}|bonded;" +
+                $"Geode 1006|{SecondBondedGeode}|{SecondReceiver.Port}|bonded");
         }
 
         public GeodeReceiver Receiver { get; }
 
         public GeodeReceiver ReceiverThatGoesAway { get; }
+
+        public GeodeReceiver SecondReceiver { get; }
 
         /// <summary>
         /// Fetched on each use through a new activity's Bluetooth service.
@@ -70,6 +79,7 @@
         {
             Receiver.Dispose();
             ReceiverThatGoesAway.Dispose();
+            SecondReceiver.Dispose();
         }
     }
 
@@ -164,6 +174,59 @@
         }
 
         [Fact]
+        public async Task TwoProviders_HoldTwoLinksAtOnce_AndEachGetsOnlyItsOwnAnswers()
+        {
+            var firstReceived = new StringBuilder();
+            var secondReceived = new StringBuilder();
+            // Both links are open and carry sentences before a command is sent on either.
+            var first = await OpenLink(BluetoothFixture.BondedGeode, firstReceived);
+            var second = await OpenLink(BluetoothFixture.SecondBondedGeode, secondReceived);
+            // Opening the second link must not have cost the first one its connection.
+            Assert.Equal(BluetoothState.Connected, first.State);
+
+            // Only the first receiver is asked, so the answer must arrive on the first link and
+            // stay off the second.
+            Assert.True(AnswersCommand(first, firstReceived));
+            Assert.False(Poll.Until(() => Text(secondReceived).Contains("$>JT,"), 500));
+
+            // The second link gave no answer because it was not asked, not because it cannot.
+            Assert.True(AnswersCommand(second, secondReceived));
+
+            first.Disconnect();
+            second.Disconnect();
+            Assert.Equal(BluetoothState.None, first.State);
+            Assert.Equal(BluetoothState.None, second.State);
+        }
+
+        // Each device takes both roles, so the link that is dropped is once the one opened first
+        // on the first receiver and once the one opened first on the second receiver.
+        [Theory]
+        [InlineData(BluetoothFixture.BondedGeode, BluetoothFixture.SecondBondedGeode)]
+        [InlineData(BluetoothFixture.SecondBondedGeode, BluetoothFixture.BondedGeode)]
+        public async Task Disconnect_LeavesTheLinkOfAnotherProviderOpen(string droppedAddress, string keptAddress)
+        {
+            var droppedReceived = new StringBuilder();
+            var keptReceived = new StringBuilder();
+            var dropped = await OpenLink(droppedAddress, droppedReceived);
+            var kept = await OpenLink(keptAddress, keptReceived);
+            // Listens only from here on, so connecting is not among the recorded changes.
+            var keptStates = new List<BluetoothState>();
+            kept.StateChanged += (s, e) => keptStates.Add(e.State);
+
+            dropped.Disconnect();
+            Assert.Equal(BluetoothState.None, dropped.State);
+
+            // The state alone could be stale, so a command must also make the round trip.
+            Assert.True(AnswersCommand(kept, keptReceived));
+            Assert.Equal(BluetoothState.Connected, kept.State);
+            Assert.Empty(keptStates);
+            Assert.DoesNotContain("$>JT,", Text(droppedReceived));
+
+            kept.Disconnect();
+            Assert.Equal(new[] { BluetoothState.None }, keptStates.Take(1));
+        }
+
+        [Fact]
         public async Task ConnectionThread_ReportsTheLinkLost_WhenTheReceiverGoesAway()
         {
             var provider = new BluetoothDataProvider(_fixture.Adapter, new Activity(), NullLogger.Instance);
@@ -173,11 +236,19 @@
             // Data must flow before the receiver is stopped, so the failure that follows comes
             // from the lost link and not from the connect.
             Assert.True(Poll.Until(() => data > 0));
+            // A link to another receiver is open at the same time and must outlive this one.
+            var otherReceived = new StringBuilder();
+            var other = await OpenLink(BluetoothFixture.SecondBondedGeode, otherReceived);
 
             _fixture.ReceiverThatGoesAway.Dispose();
 
             // Stopping the receiver ends the connection, and the provider must move to Failed.
             Assert.True(Poll.Until(() => provider.State == BluetoothState.Failed));
+            // Only the link to the stopped receiver is lost; the other still answers.
+            Assert.Equal(BluetoothState.Connected, other.State);
+            Assert.True(AnswersCommand(other, otherReceived));
+
+            other.Disconnect();
         }
 
         [Fact]
@@ -194,6 +265,37 @@
             Assert.Equal(BluetoothState.Connecting, provider.State);
         }
 
+        /// <summary>
+        /// Connects a new provider to the device and returns it once its link carries sentences.
+        /// Everything the link delivers is appended to <paramref name="received"/>.
+        /// </summary>
+        private async Task<BluetoothDataProvider> OpenLink(string address, StringBuilder received)
+        {
+            var provider = new BluetoothDataProvider(_fixture.Adapter, new Activity(), NullLogger.Instance);
+            provider.DataAvailable += (s, e) =>
+            {
+                lock (received)
+                {
+                    received.Append(Encoding.ASCII.GetString(e.Data));
+                }
+            };
+
+            await provider.Connect(address);
+            Assert.Equal(BluetoothState.Connected, provider.State);
+            Assert.True(Poll.Until(() => Text(received).Contains("$GPGGA,")));
+            return provider;
+        }
+
+        /// <summary>
+        /// Sends a command and tells whether its answer arrives on the same link. Ask each link
+        /// only once: an earlier answer stays in the text and would satisfy a second wait.
+        /// </summary>
+        private static bool AnswersCommand(BluetoothDataProvider provider, StringBuilder received)
+        {
+            provider.Write(Encoding.ASCII.GetBytes("$JT\r\n"));
+            return Poll.Until(() => Text(received).Contains("$>JT,DF5r,RTK\r\n"));
+        }
+
         private static string Text(StringBuilder received)
         {
             // Reads under the same lock the DataAvailable handler appends under, so a poll never
